A laser that has finished fading and has nothing to pulse still costs an Update call every frame, which adds up with many idle turrets. Resting lasers should cost nothing per frame and resume on a state change that needs a fade. The component may read as disabled at rest, and such a state change may enable it, even if it was switched off by hand.

Update already recognises a settled laser: when m_ValMax equals m_ValMin and mCurrent has reached that value, it returns at once. The body is cheap, but the engine still calls into the script each frame for every such laser, only to compare the same floats again. Turrets probably spend most of their time in that condition, so the call itself is the cost worth removing.

Unity stops calling Update on a disabled behaviour, so the settled branch can set enabled to false before it returns. Something then has to wake the component, and SetState is the natural place because it picks the new target. I considered remembering in a private flag whether the laser switched itself off, so that one disabled by hand would stay off. Such a flag would not be carried over when a resting laser is instantiated as a copy, and the copy would then never wake. Waking purely on need avoids that, at the price that a laser disabled by hand also starts again.

Waking should happen only when there is a fade to run. With both limits at 0 and mCurrent at 0, a switch to idle leaves the laser asleep; today it returns early on every frame. With mCurrent at 0.7 and the same limits, the rest test is false, so the component stays on or is turned on until it reaches 0. Shooting has limits 1 and 0.5, which differ, so it never rests, even when mCurrent is exactly 1. Both places need the same test, so it belongs in one private method, and the comment in Update has to say that the component goes off.

Mounts call SetState with idle and inactive, and those calls need no change. A wake-up may start the fade a frame later than today, depending on when in the frame SetState runs. mPercChanger_Alpha should be checked for outside code writing mCurrent directly, since a sleeping laser would not react to that. A test should pin down that a settled laser becomes disabled, that going to idle at 0 leaves it so, and that shooting enables it.

@@ -54,6 +54,11 @@
         // The fade always heads to the maximum first; in shooting it rises toward 1, and then
         // Update turns it back toward 0.5.
         mPercChanger_Alpha.setTarget( m_ValMax );
+        // Update switches the component off at rest, so it is switched back on here, but only when
+        // there is a fade to run.
+        if (!is_AtRest()) {
+            enabled = true;
+        }
         sync_Alpha();
     }
 
@@ -65,10 +70,16 @@
         }
     }
 
+    private bool is_AtRest() {
+        // True once there is no pulse range and the alpha has reached its limit, for example in
+        // idle after fading to 0.
+        return (m_ValMax == m_ValMin) && (mPercChanger_Alpha.mCurrent == m_ValMax);
+    }
+
     public void Update() {
-        // Stops work once there is no pulse range and the alpha has reached it, for example in
-        // idle after fading to 0.
-        if ((m_ValMax == m_ValMin) && (mPercChanger_Alpha.mCurrent == m_ValMax)) {
+        // Disabling the component spares the per-frame call until SetState needs it again.
+        if (is_AtRest()) {
+            enabled = false;
             return;
         }
 
